The clan summary row hard-codes its look: the green and red of the Public/Private tag, the 30 unit gap and 150 width of the info button, and the 10 unit gap and 150 width of the rank label. Anyone adjusting the row for another skin or screen has to change code. These values should be adjustable per row in the inspector, with the medals label using the same gap as the rank label. Existing rows must look as they do today. During play, a component menu entry should reapply the current values to a filled row.

Everything that decides how this row looks is a literal today. The tag colour is picked between Color.green and Color.red while the data is being set. The info button's left offset starts from 30f and its width is 150f, and the rank label's right offset subtracts 10 and its width is also 150f. None of these can be reached from the inspector, although the image, texts and button they act on are already serialized fields. A different skin or a narrower panel therefore means editing this class, and two rows with different spacing are not possible at all.

The natural home for the values is next to those references, as private serialized fields in the same style. I want five: two colours, the info button gap, the info button width and the rank label width, plus one more gap shared by the value labels, which makes six. Each gets a tooltip, because a bare number called a gap does not say what it is measured from. A separate style asset would suit many rows sharing one look, but it would need a reference assigned on every existing row before anything worked, which is too much for this need.

The defaults have to be exactly the present literals. A component saved before these fields exist has no stored value for them, and Unity then keeps the field initializer. So a prefab or scene that nobody touches comes up with green, red, 30, 150, 10 and 150, and its row is laid out as before. That is the compatibility condition I care about most.

Take the info button with a logo 100 wide and a name 220 wide. The present line computes 30 + 100 + 220 and gives a left offset of 350. With the default gap the new line gives the same 350, and with the gap set to 12 in the inspector it gives 332. For the rank label, a rank text 40 wide gives -40 - 10, so -50 today and -50 with the default; a gap of 16 gives -56. The signs stay as they are, so a larger gap always means more room between the neighbours.

The medals coroutine subtracts the same 10 in the same way, so I let it read the shared gap too. Otherwise the rank and medals labels could drift apart as soon as someone tunes one of them. Its width of 200f I leave as a literal. Setting the data starts only the info and rank coroutines, so an inspector field for the medals width would be a control that appears to do nothing, which is worse than no control.

Inspector fields alone leave one awkward gap. Changing a number during play has no visible effect, because the offsets and the colour are written only when the data is set. To see the result, one would have to make the screen load the clan again. I want a context menu entry on the component that reapplies the look to the row as it stands. Reacting to every inspector change through OnValidate is the other candidate, but that callback also fires in edit mode and during loading, where starting coroutines is a poor idea. An explicit menu entry is easier to predict.

To keep the two paths from diverging, the colour assignment and the two coroutine starts move into one private method, used both when data is set and from the menu. The tag text, the rank text and the activation of the info button stay where they are, since they depend on the data and not on the look. The colour now lands just after the button is activated and not just before it, in the same call, so nothing is drawn in between.

The menu entry needs a guard of its own. Outside play mode the coroutines would not advance past their one-frame wait in a dependable way, and a row that has not been given a clan has no answer to whether it is public. In both cases the entry returns without doing anything. The parent description sets the row's data with a single argument and later reads the clan id from it; neither of those changes.

Reapplying runs the same offset and width assignments a second time. The width is written last, and Unity resizes around the pivot, so the computed offset holds exactly only when the button's pivot is on its left edge and the rank label's on its right. That is probably how the prefab is set up, but it should be checked there. Setting data twice on one row already repeats these assignments today, so the menu adds no new kind of operation, and I keep their order.

A play mode test should pin the defaults first: with the widths above and pivots on those edges, the offsets after one frame are 350 and -50, both widths are 150, and the tag is green or red according to the clan. Then it should change the gaps and colours, invoke the reapply entry, wait a frame and expect 332 and -56 along with the new colour. A last case invokes the entry on a row without data and expects no exception. The comments that quote 350 and -50 stay correct only for the default gaps, so they need to say so.

@@ -1,8 +1,9 @@
 /*
- * Fills a clan summary row from a ScoreData with the name, motto, rank and a green Public or red
+ * Fills a clan summary row from a ScoreData with the name, motto, rank and a coloured Public or
  * Private tag. It then lays out the info button and rank label from the measured widths of the
  * neighbouring elements. The layout runs in coroutines that wait one frame, so the widths are read
- * after the new text is set. The info button forwards to the parent description.
+ * after the new text is set. The tag colours, gaps and widths can be tuned in the inspector. The
+ * info button forwards to the parent description.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,26 @@
     [SerializeField]
     private Text _typeText;
 
+    [Header("Look")]
+    [SerializeField]
+    [Tooltip("Colour of the tag of a public clan.")]
+    private Color _publicColor = Color.green;
+    [SerializeField]
+    [Tooltip("Colour of the tag of a private clan.")]
+    private Color _privateColor = Color.red;
+    [SerializeField]
+    [Tooltip("Space added to the logo and name widths to place the info button.")]
+    private float _infoButtonGap = 30f;
+    [SerializeField]
+    [Tooltip("Width of the info button.")]
+    private float _infoButtonWidth = 150f;
+    [SerializeField]
+    [Tooltip("Space between a label, such as the rank label, and its value.")]
+    private float _labelGap = 10f;
+    [SerializeField]
+    [Tooltip("Width of the rank label.")]
+    private float _rankLabelWidth = 150f;
+
     void Start()
     {
     }
@@ -47,9 +68,27 @@
         _mottoText.text = data.motto;
         _rankText.text = data.rank.ToString();
         _typeText.text = data.IsPublic() ? "Public" : "Private";
-        _typeText.color = data.IsPublic() ? Color.green : Color.red;
 
         _infoButton.gameObject.SetActive(true);
+
+        ApplyLook();
+    }
+
+    // Lets inspector changes made during play show up without setting the data again.
+    [ContextMenu("Reapply Look")]
+    private void ReapplyLook()
+    {
+        if (!Application.isPlaying || data == null)
+        {
+            return;
+        }
+
+        ApplyLook();
+    }
+
+    private void ApplyLook()
+    {
+        _typeText.color = data.IsPublic() ? _publicColor : _privateColor;
 
         StartCoroutine(CoRtnSetInfo());
         StartCoroutine(CoRtnSetRank());
@@ -64,31 +103,31 @@
     {
         yield return 0;
 
-        // For example, a logo 100 wide and a name 220 wide give the info button a left offset of
-        // 350, placing it 30 units past both.
-        float offsetX = 30f + _logoImg.rectTransform.rect.width + _nameText.rectTransform.rect.width;
+        // For example, with the default gap of 30, a logo 100 wide and a name 220 wide give the
+        // info button a left offset of 350, placing it 30 units past both.
+        float offsetX = _infoButtonGap + _logoImg.rectTransform.rect.width + _nameText.rectTransform.rect.width;
         var offMin = _infoButton.rectTransform().offsetMin;
         _infoButton.rectTransform().offsetMin = new Vector2(offsetX, offMin.y);
-        _infoButton.rectTransform().sizeDelta = new Vector2(150f, _infoButton.rectTransform().sizeDelta.y);
+        _infoButton.rectTransform().sizeDelta = new Vector2(_infoButtonWidth, _infoButton.rectTransform().sizeDelta.y);
     }
 
     private IEnumerator CoRtnSetRank()
     {
         yield return 0;
 
-        // A rank text 40 wide gives a right offset of -50, pulling the label's right edge in by
-        // that width plus 10.
-        float offsetX = (_rankText.rectTransform.rect.width * -1) - 10;
+        // With the default gap of 10, a rank text 40 wide gives a right offset of -50, pulling the
+        // label's right edge in by that width plus the gap.
+        float offsetX = (_rankText.rectTransform.rect.width * -1) - _labelGap;
         var offMax = _rankLabelText.rectTransform.offsetMax;
         _rankLabelText.rectTransform.offsetMax = new Vector2(offsetX, offMax.y);
-        _rankLabelText.rectTransform.sizeDelta = new Vector2(150f, _rankLabelText.rectTransform.sizeDelta.y);
+        _rankLabelText.rectTransform.sizeDelta = new Vector2(_rankLabelWidth, _rankLabelText.rectTransform.sizeDelta.y);
     }
 
     private IEnumerator CoRtnSetMedal()
     {
         yield return 0;
 
-        float offsetX = (_medalsText.rectTransform.rect.width * -1) - 10;
+        float offsetX = (_medalsText.rectTransform.rect.width * -1) - _labelGap;
         var offMax = _medalsLabelText.rectTransform.offsetMax;
         _medalsLabelText.rectTransform.offsetMax = new Vector2(offsetX, offMax.y);
         _medalsLabelText.rectTransform.sizeDelta = new Vector2(200f, _medalsLabelText.rectTransform.sizeDelta.y);
